The Schilling UHD device sends steering sentences out of its port whether or not anything usable is still arriving on it. If the incoming side goes silent, or only undecodable lines come in, AutoTrack's output carries on as if the link were healthy. We want an option to hold back outgoing sentences when no incoming sentence has been decoded within a chosen time, and to resume by itself once decoding does. The operator should see an error when a hold begins. It must be off by default, be saved with the device's settings, and leave existing settings working unchanged.

The device is both reader and writer on one port, but the two halves know nothing of each other. Write takes the message, turns it into ASCII bytes and hands them to IoStrategy.WriteData. Nothing on that path asks whether the port has delivered a usable sentence lately. The knowledge exists a few members away, in Decode, where a successful call increments DecodeStatus.Sentences, records LastDecodeSysTime and pets the watchdog. That is bookkeeping for status, and the writer never consults it.

For a steering link that is an awkward gap. Suppose the last decoded sentence arrived seven seconds ago and AutoTrack asks to send another one. Today the bytes go out exactly as they would if a sentence had arrived a tenth of a second ago. Some operators will want that, because a silent return line does not prove that the outgoing line is dead. Others will prefer to stop steering blind. So this has to be a choice, and the default has to be what happens now.

I put the gate in Write because every outgoing sentence passes through it, and because this class also sees every decode result. The obvious alternative is to switch AutoTrack off through UpdateConfig when input goes quiet. I reject that because the configuration belongs to the operator: the AutoTrack settings view model copies device.AutoTrack.Config and applies it back, so a forced change would show up there as if someone had chosen it, and it could be saved that way. Withholding at the port leaves the configuration alone and lets output resume without anyone enabling it again.

The next question is which clock to use. LastDecodeSysTime looks tempting, but it holds the systemTime passed in with the data, and Write receives only a string, so it has no matching current value to compare with. Wall-clock time can jump when the machine synchronises. I therefore take Stopwatch.GetTimestamp on each successful decode and compare it with a fresh reading in Write, dividing by Stopwatch.Frequency to get seconds. It is monotonic and needs nothing from the rest of the program.

What counts as input matters too. I stamp the time inside the branch that runs only when the strategy's Decode returns true, next to the sentence count. Noise on the line, a return of false, or a parse exception does not refresh it. If I stamped in the receive handler instead, a wrong baud rate producing garbage would keep steering alive, which is the very case where the link cannot be trusted.

Before any sentence has been decoded there is no age to compute. I keep zero as the marker for that state and treat it as stale, so with the option on nothing goes out until the device has heard one good sentence. Treating it as fresh would let a port that never receives anything steer for ever. The cost is that a device whose incoming line is not wired at all cannot use the option, which is exactly what turning it on asks for.

With a limit of five seconds the outcomes are easy to state. A last decode two seconds ago gives an elapsed value of 2, which is not greater than 5, so the message is encoded and written as today. Seven seconds ago gives 7, which is greater, so Write returns before encoding anything. The comparison is strict, so an age of exactly five seconds still sends. With the limit at zero the staleness check returns false at once, and all three cases send, just as they do now.

A silent hold would be confusing, because the operator would see steering stop for no stated reason. I report it through DecodeStatus.UpdateErrors with the device name in front. Steering messages probably come at a steady rate, so reporting each withheld one would flood the error count. A flag limits it to one report per hold, and the first message that passes clears it, so a second loss of input is reported again.

There is one thing to check beyond this class. AutoTrack is handed the device's DecodeStatus and probably counts a sentence after it calls Write. If so, a withheld sentence would still be counted there, since Write returns normally. Throwing from Write would avoid that, but it would push a new exception into code that does not expect one, so I prefer the quiet return plus the reported error.

Threading needs some care. Decoding probably runs on the port's receive path while AutoTrack probably writes from its own timer, and the limit may be changed from the interface. Both the timestamp and the limit are 64-bit values, and a plain read of those can tear in a 32-bit process. I keep each as a long and go through Interlocked for every access, which avoids a lock around port writes. The held flag is touched only in Write; at worst, overlapping calls would report one hold twice.

The setting is a SteeringHold element with a TimeoutSeconds attribute, added beside Decode and AutoTrack only while the option is on. Settings saved with it off therefore look as they do today. On loading, a missing element means off. That differs from Decode and AutoTrack, whose absence leaves their settings unchanged, but it is needed here: if absence meant unchanged, loading settings saved with the hold off onto a device that has it on would leave it on.

Order matters on loading. I read the limit before the other two elements, because applying the AutoTrack configuration may start output, and a sentence could then slip out before the hold is in force. It also means that a malformed number throws before anything else is applied. I accept that, since bringing up steering without the protection the file asks for is worse than a visible failure. The XAttribute conversions are culture-independent, so 2.5 saves and loads the same way on a machine that uses a decimal comma.

The limit is a public property on the device, so a settings view can bind to it later; for now it is reached through that property or the saved settings. A negative value is stored as zero, meaning off, because a negative age limit would otherwise hold everything for ever. The constructor keeps its parameters, so the factory that builds the device from an id and the guidance services is unaffected.

A test should pin down the default first: with no limit set, a message is written even though nothing has been decoded. With a limit set, it should check that nothing is written before the first decode, that a decoded sentence opens the gate, that a line the strategy rejects does not, and that output stops once the limit passes and resumes on the next decode. It should also expect a single error per hold, no SteeringHold element while the option is off, and a limit of 2.5 seconds surviving a save and load.

@@ -3,12 +3,15 @@
  * which turns it into observations. The same device is the writer AutoTrack uses to send steering
  * sentences out of the port. The constructor sets up IO, installs UhdDecodeStrategy through its
  * property so the strategy's data source is attached, and creates AutoTrack with a default config.
- * Settings persist as Decode and AutoTrack child elements. Unloading disposes the strategy and
- * disables AutoTrack.
+ * Outgoing sentences can optionally be held back while no input is being decoded.
+ * Settings persist as Decode and AutoTrack child elements, plus SteeringHold while that option is
+ * on. Unloading disposes the strategy and disables AutoTrack.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Xml.Linq;
 using Caliburn.Micro;
@@ -31,6 +34,18 @@
         SchillingDecodeStrategy schillingDecodeStrategy = null;
         static ResourceDictionary resources;
 
+        // Stopwatch timestamp of the last successfully decoded sentence, or 0 if there has been
+        // none. Input and output may run on different threads, so it is accessed through
+        // Interlocked.
+        long lastDecodeTimestamp = 0;
+
+        // SteeringInputTimeout in TimeSpan ticks, where 0 means the hold is off. Also accessed
+        // through Interlocked.
+        long steeringInputTimeoutTicks = 0;
+
+        // True while outgoing sentences are being withheld, so each hold is reported only once.
+        bool steeringHeld = false;
+
         public SchillingUhd(Guid id, IEnumerable<IGuidanceServiceEx> guidanceServices) : base(id)
         {
             Name = "Schilling UHD";
@@ -56,11 +71,26 @@
             // ensures.
             config.Add(schillingDecodeStrategy.ToXElement((XName)"Decode"));
             config.Add(AutoTrack.Config.ToXElement((XName)"AutoTrack"));
+
+            // Saved only while the hold is on. ConfigFromXElement reads a missing element as off.
+            System.TimeSpan timeout = SteeringInputTimeout;
+            if (timeout > System.TimeSpan.Zero)
+            {
+                config.Add(new XElement((XName)"SteeringHold",
+                    new XAttribute((XName)"TimeoutSeconds", timeout.TotalSeconds)));
+            }
+
             return config;
         }
 
         public override void ConfigFromXElement(XElement config)
         {
+            // The hold is set before AutoTrack is configured, so that no sentence goes out under the
+            // old limit. A missing SteeringHold element means the hold is off.
+            var steeringHoldElement = config.Element("SteeringHold");
+            double timeoutSeconds = (double?)steeringHoldElement?.Attribute("TimeoutSeconds") ?? 0;
+            SteeringInputTimeout = System.TimeSpan.FromSeconds(timeoutSeconds);
+
             // If the Decode or AutoTrack element is missing, that part of the settings stays
             // unchanged.
             var decodeElement = config.Element("Decode");
@@ -131,6 +161,9 @@
                     // exceptions instead.
                     if (schillingDecodeStrategy.Decode(systemTime, data))
                     {
+                        // Only decoded sentences count as live input for the steering hold.
+                        Interlocked.Exchange(ref lastDecodeTimestamp, Stopwatch.GetTimestamp());
+
                         DecodeStatus.Sentences++;
                         DecodeStatus.LastDecodeSysTime = systemTime;
                         DecodeStatus.PetTheDog();
@@ -172,8 +205,57 @@
             return new MainViewModel(this, guidanceServices);
         }
 
+        /// <summary>
+        /// The longest time that may pass since the last decoded sentence before outgoing sentences
+        /// are withheld. Zero, the default, turns the hold off; negative values are stored as zero.
+        /// </summary>
+        public System.TimeSpan SteeringInputTimeout
+        {
+            get
+            {
+                return new System.TimeSpan(Interlocked.Read(ref steeringInputTimeoutTicks));
+            }
+            set
+            {
+                Interlocked.Exchange(ref steeringInputTimeoutTicks, Math.Max(0L, value.Ticks));
+            }
+        }
+
+        bool IsSteeringInputStale()
+        {
+            System.TimeSpan timeout = SteeringInputTimeout;
+            if (timeout == System.TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            long lastDecode = Interlocked.Read(ref lastDecodeTimestamp);
+            if (lastDecode == 0)
+            {
+                // Nothing has been decoded yet, so there is no sign that the link works.
+                return true;
+            }
+
+            double elapsedSeconds = (Stopwatch.GetTimestamp() - lastDecode) / (double)Stopwatch.Frequency;
+            return elapsedSeconds > timeout.TotalSeconds;
+        }
+
         public void Write(string message)
         {
+            if (IsSteeringInputStale())
+            {
+                // The message is dropped, not queued: an old steering sentence is of no use later.
+                if (!steeringHeld)
+                {
+                    steeringHeld = true;
+                    DecodeStatus.UpdateErrors(Name + " - Steering output held, no recent decoded input");
+                }
+
+                return;
+            }
+
+            steeringHeld = false;
+
             // With Encoding.ASCII, any non-ASCII character is sent as '?'.
             byte[] messageBytes = Encoding.ASCII.GetBytes(message);
             IoStrategy.WriteData(messageBytes, 0, messageBytes.Length, false);
